Putting the key of an index or foreign key in order is slow on a table with many columns. Up and Down are the only way to move a key column and go one row at a time, and the dialog cannot be enlarged to show more rows. I want to drag a row to its place, and use Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End to move the selected row one step or straight to either end. The moved row should stay in view. The index and foreign key dialogs should be resizable, never smaller than they open. Up and Down keep working, and the constraint dialog stays fixed.

The only way to reorder the key list today is MoveKey, which takes the selected row, adds a step to its index and does a Remove and an Insert. The two button handlers next to it pass plus or minus one, so every press shifts the row by exactly one place. The form itself is a FixedDialog, so the list shows the same few rows however many columns the table has.

Take a table of twenty columns where the last one has to lead the key. Its row sits at index 19. Under the present lines the first Up computes 18, the next 17, and it takes nineteen presses to reach 0. With Ctrl+Home the target index is 0 straight away, and one Remove and one Insert put the row there. Dragging it onto the first row gives the same result.

There is a second awkwardness in the same method. After the Insert it selects the row again, but nothing scrolls the list to it. A row moved past the visible edge therefore keeps moving out of sight while the user presses Up. Any longer jump would make that worse, so bringing the row into view belongs to this work. I also give the row the focus, because the arrow keys start from the focused row and not from the selection alone.

I considered letting the list sort itself, pulling a column up to the end of the checked group when it is checked. That would save many moves, but it changes the order for anyone who checks columns out of sequence and expects list order. The tests check rows by column name on KeyList and set the text of SubItems[1], and I don't want checking a row to have side effects on its position. Explicit moves leave the meaning of the list as it is.

The core becomes PlaceKey, which takes a row and an absolute index. It keeps the range test MoveKey has now, so a target of -1 or one equal to the row count does nothing, and it adds one more condition: a row already at the target index is left alone. MoveKey shrinks to finding the selected row and asking for its index plus the step. For the two buttons the resulting order is the same as today in every case; the visible difference is the scrolling and the focus.

For the drag I use the list's ItemDrag event and DoDragDrop. The dropped row takes the index of the row it is dropped on. With rows a, b, c, d, dragging a onto c gives b, c, a, d, because the Insert uses c's index 2 after a has been removed; dragging d onto b gives a, d, b, c. That is the same Remove and Insert arithmetic as the buttons, and it lets a row reach both the first and the last position without any special gap between rows.

Drop registration needs a single-threaded apartment, and setting AllowDrop permanently would demand that as soon as the list's handle is created. The sample's own entry point probably runs in one, but a test host may not, and merely opening the dialog should not start to fail there. So AllowDrop is turned on only at the start of a drag and off again in a finally block. As a bonus the list never accepts anything dragged from elsewhere, so DragOver does not have to inspect the data and can always answer Move.

The user has to see where the row will land. The list view's built-in insertion mark isn't drawn in the Details view, so I tint the target row with SystemColors.Info and reset it with Color.Empty, which returns it to the list's own colour. MarkTarget owns that state, and DragLeave clears it. If the drag ends outside the list or is cancelled with Escape, no move happens, and the finally block removes any tint that remains.

Finding the target by an item hit test would depend on the pointer being over a column, and a foreign key list has only the 180-wide key column. I look only at the vertical position instead: the first row whose bottom edge lies below the pointer. A pointer over the header resolves to a row at or above the top visible one, and a pointer in the empty space under the rows resolves to the last row, so dropping there puts the column at the end.

A drag also has to reach rows that are out of view. While the pointer moves, the rows directly before and after the target are made visible, which scrolls by one when the pointer is at an edge and does nothing in the middle. Movement can raise DragOver in quick succession, so I limit this to once every 100 milliseconds. The timer value is set when the drag starts, because TickCount can be negative on a machine that has been up for weeks and a comparison with zero would then never pass. After scrolling the target is looked up again, since a different row may lie under the pointer.

On the keyboard I take Ctrl with Up, Down, Home and End, and only when Ctrl is the sole modifier and a row is selected. Those combinations otherwise just move the list's focus rectangle or scroll, which is of little use in a single-selection list. The plain arrow keys stay with the control. At the top of the list Ctrl+Up is still marked as handled, so it does not fall back to the focus movement and leave focus and selection on different rows.

Resizing is limited to the two kinds that have a key list, because only they gain from more rows; a constraint keeps FixedDialog. Anchors have to be set after ClientSize, otherwise the jump from the default size to the final one would already shift everything anchored to the bottom. Controls that start above the list's bottom edge stay attached to the top, those below it move with the bottom, and the list is attached to all four sides. Input fields also widen, while labels, check boxes and buttons keep their widths. The opening size becomes the minimum, so rows can't be pushed over each other. The icon is hidden because a sizable border would otherwise show one.

The constructor's signature, the control fields and the save callback are untouched, so the manager form that creates the dialog needs no change. Two comments do need care: the description at the top should mention the new ways of ordering and the resizing, and the remark that controls are 280 wide is true only until the user enlarges the window.

Tests should pin the end moves first: with the last row selected, Ctrl+Home puts it at index 0, still checked if it was checked and still selected, and Ctrl+End takes it back. Up on the first row must leave the order alone. For resizing, adding 100 to the height of an index dialog should add 100 to the height of KeyList and move the OK button down by 100, while a constraint dialog still reports FixedDialog. The drag itself needs a real pointer, so I would check by hand a drop in each direction, a drop under the last row, scrolling at both edges, and a cancel with Escape.

@@ -7,6 +7,11 @@
  * form's height. When a name is given, the controls start from that object's current values. OK
  * passes the form to the save callback, which reads the controls, calls Define and builds the key
  * through KeyExpression.
+ *
+ * Key columns are put in order by dragging a row onto another, with Ctrl and the Up, Down, Home
+ * and End keys, or with the Up and Down buttons; all of them end in PlaceKey. The dialog of an
+ * index or foreign key can be enlarged, which gives the extra height to the key list; the dialog
+ * of a constraint has a fixed size.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +41,15 @@
         /// Next free vertical position; each Row call adds the row's height plus an 8-pixel gap.
         /// </summary>
         private int y = 10;
+        /// <summary>
+        /// Milliseconds between two scroll steps while a row is dragged along an edge of the key list.
+        /// </summary>
+        private const int ScrollInterval = 100;
+        /// <summary>
+        /// The row whose place a dragged row would take, or null when no drag is over the key list.
+        /// </summary>
+        private ListViewItem dropTarget;
+        private int lastScroll;
 
         public TableObjectForm(TypeOfInfo type, IVistaDBTableSchema schema, List<string> tables, string name, Func<TableObjectForm, bool> save)
         {
@@ -46,7 +60,8 @@
             // controls.
             Text = (name == null ? "New " : "Modify ") + kind + " of " + schema.Name;
             Name = "TableObjectForm";
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            // Only the kinds with a key list gain from a larger window.
+            FormBorderStyle = type == TypeOfInfo.Constraints ? FormBorderStyle.FixedDialog : FormBorderStyle.Sizable;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             Row("Name:", NameBox, 22);
@@ -70,6 +85,10 @@
                 KeyList.View = View.Details;
                 KeyList.CheckBoxes = KeyList.FullRowSelect = true;
                 KeyList.HideSelection = KeyList.MultiSelect = false;
+                KeyList.KeyDown += new KeyEventHandler(KeyList_KeyDown);
+                KeyList.ItemDrag += new ItemDragEventHandler(KeyList_ItemDrag);
+                KeyList.DragOver += new DragEventHandler(KeyList_DragOver);
+                KeyList.DragLeave += new EventHandler(KeyList_DragLeave);
                 KeyList.Columns.Add("Key column", 180);
                 if (index)
                     KeyList.Columns.Add("Order", 60);
@@ -136,6 +155,9 @@
             CancelButton = cancel;
             // The height is the y reached after the last row.
             ClientSize = new Size(400, y);
+            // Anchors count from the final size, so they are set only now.
+            if (type != TypeOfInfo.Constraints)
+                MakeResizable();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -152,6 +174,79 @@
         private void downButton_Click(object sender, EventArgs e)
         {
             MoveKey(1);
+        }
+
+        private void KeyList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || KeyList.SelectedItems.Count == 0)
+                return;
+            ListViewItem item = KeyList.SelectedItems[0];
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    PlaceKey(item, item.Index - 1);
+                    break;
+                case Keys.Down:
+                    PlaceKey(item, item.Index + 1);
+                    break;
+                case Keys.Home:
+                    PlaceKey(item, 0);
+                    break;
+                case Keys.End:
+                    PlaceKey(item, KeyList.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Otherwise the list would also move its focus away from the row.
+            e.Handled = true;
+        }
+
+        private void KeyList_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            ListViewItem item = (ListViewItem)e.Item;
+            lastScroll = Environment.TickCount;
+            // The list accepts drops only while one of its own rows is dragged; this also keeps
+            // the dialog usable on threads that cannot register for drag and drop.
+            KeyList.AllowDrop = true;
+            try
+            {
+                // A drag that is cancelled or ends outside the list leaves the order alone.
+                if (KeyList.DoDragDrop(item, DragDropEffects.Move) == DragDropEffects.Move && dropTarget != null)
+                    PlaceKey(item, dropTarget.Index);
+            }
+            finally
+            {
+                MarkTarget(null);
+                KeyList.AllowDrop = false;
+            }
+        }
+
+        private void KeyList_DragOver(object sender, DragEventArgs e)
+        {
+            int pointer = KeyList.PointToClient(new Point(e.X, e.Y)).Y;
+            ListViewItem row = RowAt(pointer);
+            if (Environment.TickCount - lastScroll >= ScrollInterval)
+            {
+                // Showing both neighbours scrolls by a row at the edges and does nothing between.
+                lastScroll = Environment.TickCount;
+                int index = row.Index;
+                if (index > 0)
+                    KeyList.Items[index - 1].EnsureVisible();
+                if (index < KeyList.Items.Count - 1)
+                    KeyList.Items[index + 1].EnsureVisible();
+                // After scrolling another row may be under the pointer.
+                row = RowAt(pointer);
+            }
+            MarkTarget(row);
+            e.Effect = DragDropEffects.Move;
+        }
+
+        private void KeyList_DragLeave(object sender, EventArgs e)
+        {
+            MarkTarget(null);
         }
 
         private void ascDescButton_Click(object sender, EventArgs e)
@@ -194,8 +289,8 @@
         // a labelled row; several controls side by side
         private Control Row(string label, Control control, int height)
         {
-            // Labels sit at x 10 and controls at x 110, 280 wide; a first 22-high row at y 10
-            // moves y to 40.
+            // Labels sit at x 10 and controls at x 110, 280 wide until the dialog is enlarged; a
+            // first 22-high row at y 10 moves y to 40.
             if (label != null)
             {
                 Label text = new Label();
@@ -221,6 +316,24 @@
             }
         }
 
+        // extra height goes to the key list, extra width to the list and the input fields
+        private void MakeResizable()
+        {
+            foreach (Control control in Controls)
+            {
+                // Rows below the key list move with the bottom edge, all others stay at the top.
+                AnchorStyles anchor = AnchorStyles.Left | (control.Top < KeyList.Bottom ? AnchorStyles.Top : AnchorStyles.Bottom);
+                // Check boxes and buttons share the ButtonBase class; they keep their width.
+                if (!(control is Label || control is ButtonBase))
+                    anchor |= AnchorStyles.Right;
+                control.Anchor = anchor;
+            }
+            KeyList.Anchor |= AnchorStyles.Bottom;
+            ShowIcon = false;
+            // The size at opening is the smallest one at which all rows fit.
+            MinimumSize = Size;
+        }
+
         private void AddKey(string column, bool descending, bool key)
         {
             // The column name is used both as the item's text and as its key.
@@ -229,6 +342,27 @@
             item.Checked = key;
         }
 
+        // the row at a height inside the list; the last row for the space below the rows
+        private ListViewItem RowAt(int pointer)
+        {
+            foreach (ListViewItem item in KeyList.Items)
+                if (pointer < item.Bounds.Bottom)
+                    return item;
+            return KeyList.Items[KeyList.Items.Count - 1];
+        }
+
+        private void MarkTarget(ListViewItem row)
+        {
+            if (row == dropTarget)
+                return;
+            // An empty color gives the row the list's own background again.
+            if (dropTarget != null)
+                dropTarget.BackColor = Color.Empty;
+            if (row != null)
+                row.BackColor = SystemColors.Info;
+            dropTarget = row;
+        }
+
         private static bool Desc(ListViewItem item)
         {
             return item.SubItems[1].Text == "DESC";
@@ -239,14 +373,22 @@
             if (KeyList.SelectedItems.Count == 0)
                 return;
             ListViewItem item = KeyList.SelectedItems[0];
-            int index = item.Index + step;
-            // At the first or last position the item is not moved.
-            if (index < 0 || index >= KeyList.Items.Count)
+            PlaceKey(item, item.Index + step);
+        }
+
+        // moves a row to an index; the rows between its old and new place shift by one
+        private void PlaceKey(ListViewItem item, int index)
+        {
+            // A step beyond the first or last position, or onto the row itself, moves nothing.
+            if (index < 0 || index >= KeyList.Items.Count || index == item.Index)
                 return;
             KeyList.Items.Remove(item);
             KeyList.Items.Insert(index, item);
-            // Selecting the item again lets repeated Up or Down presses keep moving the same row.
+            // Selecting the item again lets repeated moves keep moving the same row; the focus
+            // makes the plain arrow keys go on from it.
             item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         /// <summary>
